Changing both the resize size and the completion flag of a Code39 reader rule today takes two assignments. Each one notifies the attached handler, so it runs twice and on the first run sees one new value beside one old one. Callers need a way to change both settings together, with a single notification once both hold their new values. Assigning either property on its own should behave as before.

The two settings of this rule can only be changed after construction through their property setters, and each setter stores its value and then invokes the inherited UpdateRuleBaseParameterEventArgs handler with the rule type and this instance. The IsFinish setter says outright that the handler fires on every assignment, even when the flag does not change. That is fine for a single edit, but code that wants to move both settings at once has to pass through a half-updated state, and the handler is told about that state as if it were a finished change.

Take an instance with ResizeSize null and IsFinish false, a handler attached, and a caller that wants 640 and true. Today, assigning ResizeSize and then IsFinish runs the handler twice: the first run sees 640 with false, the second 640 with true. If the caller swaps the order, the first run sees null with true instead. With UpdateResizeSizeAndIsFinish(640, true) the handler runs once and reads 640 and true. Whatever listens there probably refreshes or saves something from the instance it receives, so the intermediate pair is at best wasted work and at worst a combination nobody chose.

I prefer one method that writes both backing fields and then invokes the handler. Calling the two setters from inside it would bring the double notification straight back. Making the setters skip unchanged values would not help either, because in the example both values really change, and it would alter the documented behaviour that every assignment notifies. A general switch that suspends notifications would cover more cases, but it adds state that has to be restored correctly, which is too much for two settings. Building a fresh instance avoids the intermediate state, yet the handler would have to be attached again, and anyone holding the old instance would miss the change.

The method follows the setters where it can. It notifies even if both arguments equal the current values, so a caller does not have to learn a second rule. It accepts null for the resize size, since the parameter is nullable like the setting itself, and it does no range check. With no handler attached, the conditional invoke does nothing and the values are still stored. If the handler throws, the exception reaches the caller with both fields already set, whereas today a throw during the first assignment keeps the second from happening at all. BarcodeReaderParameterList creates these objects through the three-argument constructor, and that call is unaffected. The header comment describes when the handler runs, so it has to mention the combined update too.

A test should attach a counting handler that records both properties, call the method with 640 and true, and expect exactly one call that saw both values. A second call with the same arguments should bring the count to two, and a call with null and false should store those values and notify again. It is also worth pinning that assigning the two properties separately still gives two notifications, and that the method works with no handler attached.

@@ -3,8 +3,10 @@
  * BarcodeReaderMethod.Code39, an optional resize size, and a completion flag.
  * BarcodeReaderParameterList turns these two values into a Code39Reader, and turns them back
  * again. The property setters store their value first and then invoke the inherited
- * UpdateRuleBaseParameterEventArgs handler with the rule type and this instance. The constructors
- * assign fields only.
+ * UpdateRuleBaseParameterEventArgs handler with the rule type and this instance.
+ * UpdateResizeSizeAndIsFinish stores both values first and then invokes the same handler once, so
+ * that the handler does not see one new value next to one old value. The constructors assign
+ * fields only.
  */
 using System;
 using System.Runtime.Serialization;
@@ -80,5 +82,26 @@
                 UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(RuleBaseType, this)); 
             }
         }
+
+        /// <summary>
+        /// 画像サイズ変更と完了フラグをまとめて設定します。更新の通知は一度だけ行います。
+        /// </summary>
+        /// <remarks>
+        /// Use this instead of two property assignments when both values belong to one change.
+        /// Each property setter notifies on its own, so two assignments would also report the
+        /// state in between.
+        /// </remarks>
+        /// <param name="resizeSize">画像サイズ変更</param>
+        /// <param name="isFinish">完了フラグ</param>
+        public void UpdateResizeSizeAndIsFinish(int? resizeSize, bool isFinish)
+        {
+            // The fields are assigned directly, because the property setters would invoke the
+            // handler once each.
+            _ResizeSize = resizeSize;
+            _IsFinish = isFinish;
+
+            // As with the setters, the handler fires even when neither value changes.
+            UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(RuleBaseType, this));
+        }
     }
 }
